In `NumericBreakpointConditionNumberLine`, the rules for drawing a breakpoint condition are spelled out again for every operator. Each single value case repeats its own segment and center circle assignments. The choice between a filled and an open circle is also written out separately for each bound of a two-value condition. This makes it hard to see how the operators differ, and easy to change one and miss its partner. Please simplify the logic so that each rule is stated once. Every operator and mode must produce the same segments and circles as today, including operators the code does not list.

The class turns a comparison into seven pieces of state: four segment flags and three circle states. For a single value, the switch over `singleOperator` has six cases, and each case assigns the segments it wants visible and then `Circle2State`. The assignments are correct today, so this is purely a question of how the rules are written down.

The repetition follows a clear pattern. `LessThan` and `LessThanOrEqual` both set `Segment1Visible` and `Segment2Visible`, and they differ only in whether the center circle is `Exclusive` or `Inclusive`. `GreaterThan` and `GreaterThanOrEqual` do the same with `Segment3Visible` and `Segment4Visible`. `NotEqual` sets all four segments with an `Exclusive` circle, and `Equal` sets none with an `Inclusive` one. No case ever sets one segment of a side without the other.

So each single value operator really answers three yes or no questions: whether values to the left of the center match, whether values to the right match, and whether the center value itself matches. The present code never states those questions. A reader has to recover them by comparing groups of assignments, and someone who changes one case has to remember its mirror image.

I want a private method, `SetCenterPointStates`, that takes exactly those three answers as `showLeft`, `showRight` and `isInclusive`. It sets segments 1 and 2 from the first, segments 3 and 4 from the second, and the center circle from the third. Each case then becomes one call. I use named arguments at the calls, because three bare booleans in a row would be harder to read than the assignments they replace.

The two-value code has a smaller version of the same problem. `Circle1State` and `Circle3State` are each chosen by a conditional expression that maps true to `Inclusive` and false to `Exclusive`. The single value cases encode the same mapping by hand. A small static method, `GetCircleState`, can hold that mapping for all three circles, so the meaning of an inclusive bound is stated in one place.

The `if` and `else` on `mode` also hide a simple relation: the inner pair of segments and the outer pair are always opposites. I compute one local, `showInnerSegments`, from the comparison with `BetweenValues`, and assign the inner pair from it and the outer pair from its negation. The comment above says that any mode other than `BetweenValues` shows the outer segments, and that stays true, because the comparison itself does not change.

I considered removing the switch altogether and computing the three answers with boolean expressions over the operator, for example by treating the operator as inclusive when it is one of `LessThanOrEqual`, `Equal` or `GreaterThanOrEqual`. That would be shorter, but it would always assign `Circle2State`. An operator outside the six would then get `Exclusive`, whereas today it leaves `Circle2State` at its default. I do not want to assume that those two values are the same, so the switch stays and only listed operators reach the new method.

For the same reason I do not add a `default` case that throws. It might be a reasonable policy, but it is a new behaviour, and this work is meant to leave results alone. The comment about unlisted operators currently sits inside the `GreaterThanOrEqual` case, just before its `break`, where it reads as if it described that case. I move it below the last case, where it describes the switch as a whole.

Stacking case labels was another option, so that `LessThan` and `LessThanOrEqual` share their segment assignments. The circle would still need a second decision, either a condition inside the shared body or another switch after it. That would split one operator's description across two places, which is worse than one call per operator.

One difference in mechanism needs checking. Today `Equal` assigns no segment at all and relies on the flags starting as false, while the new method writes false to them explicitly. The constructor calls `SingleValueMode` on a fresh object whose boolean properties are false, so writing false again changes nothing. The comment in that constructor says only the segments a case sets become visible. That would be misleading once every listed case sets all four, so I reword it to say that the initial false now matters only for an unlisted operator.

Take `GreaterThanOrEqual` as an example. Under the present lines, `Segment3Visible` and `Segment4Visible` become true, segments 1 and 2 keep their initial false, and `Circle2State` becomes `Inclusive`. Under the new lines the call passes false for `showLeft`, true for `showRight` and true for `isInclusive`. Segments 1 and 2 are written as false, segments 3 and 4 as true, and `GetCircleState(true)` returns `Inclusive`, so the outcome is identical.

For a two-value example, take `BetweenValues` with an inclusive left operator and an exclusive right one, as in 2 ≤ x < 8. Today the first branch sets segments 2 and 3 to true, segments 1 and 4 stay false, and the outer circles become `Inclusive` on the left and `Exclusive` on the right. With the new lines `showInnerSegments` is true, so segments 2 and 3 are true and segments 1 and 4 are explicitly false. The two calls to `GetCircleState` return the same `Inclusive` and `Exclusive`. With `OutsideValues` the local is false, and the two pairs swap, just as the `else` branch does now.

Nothing outside the class should need to change. `NumericBreakpointConditionNumberLineControl` creates number lines through the three static factory methods and reads the segment flags and circle states when it draws. All of those members keep their names and types, and both new methods are private.

A test should pin the full state for each of the six single value operators, meaning all four segments and the center circle, because checking only the visible segments would miss a flag wrongly set to true. For two values, it should cover both modes with the two operators differing in inclusiveness, so that swapped bounds would show up. It is also worth passing an operator value outside the six and asserting that every segment is false and `Circle2State` equals the default of its type. The class is internal, so such tests probably depend on the test assembly having access to it, which still has to be checked.

@@ -86,7 +86,8 @@
         /// <param name="comparisonOperator">The operator for the single value comparison.</param>
         private NumericBreakpointConditionNumberLine(NumericComparisonOperator comparisonOperator)
         {
-            // Bool properties start false, so only the segments a case sets become visible.
+            // Each listed operator sets all four segments. Bool properties start false, so an
+            // unlisted operator leaves every segment hidden.
             SingleValueMode(comparisonOperator);
         }
 
@@ -101,6 +102,16 @@
             bool leftOperatorIsInclusive, bool rightOperatorIsInclusive)
         {
             MultipleValuesMode(mode, leftOperatorIsInclusive, rightOperatorIsInclusive);
+        }
+
+        /// <summary>
+        /// Get the state of a visible circle from the inclusiveness of its operator.
+        /// </summary>
+        /// <param name="isInclusive">Flag indicating whether the operator includes the value at the circle.</param>
+        /// <returns>The inclusive state for an inclusive operator, otherwise the exclusive state.</returns>
+        private static NumericLineCircleState GetCircleState(bool isInclusive)
+        {
+            return isInclusive ? NumericLineCircleState.Inclusive : NumericLineCircleState.Exclusive;
         }
 
         /// <summary>
@@ -119,49 +130,44 @@
                 // For example, x < 5 shows both segments to the left of the center and an open
                 // circle at 5.
                 case NumericComparisonOperator.LessThan:
-                    Segment1Visible = true;
-                    Segment2Visible = true;
-
-                    Circle2State = NumericLineCircleState.Exclusive;
-
+                    SetCenterPointStates(showLeft: true, showRight: false, isInclusive: false);
                     break;
                 case NumericComparisonOperator.LessThanOrEqual:
-                    Segment1Visible = true;
-                    Segment2Visible = true;
-
-                    Circle2State = NumericLineCircleState.Inclusive;
-
+                    SetCenterPointStates(showLeft: true, showRight: false, isInclusive: true);
                     break;
                 // Equal shows no segments, only a filled center circle.
                 case NumericComparisonOperator.Equal:
-                    Circle2State = NumericLineCircleState.Inclusive;
+                    SetCenterPointStates(showLeft: false, showRight: false, isInclusive: true);
                     break;
                 // NotEqual shows the whole line with an open center circle.
                 case NumericComparisonOperator.NotEqual:
-                    Segment1Visible = true;
-                    Segment2Visible = true;
-                    Segment3Visible = true;
-                    Segment4Visible = true;
-
-                    Circle2State = NumericLineCircleState.Exclusive;
+                    SetCenterPointStates(showLeft: true, showRight: true, isInclusive: false);
                     break;
                 case NumericComparisonOperator.GreaterThan:
-                    Segment3Visible = true;
-                    Segment4Visible = true;
-
-                    Circle2State = NumericLineCircleState.Exclusive;
-
+                    SetCenterPointStates(showLeft: false, showRight: true, isInclusive: false);
                     break;
                 case NumericComparisonOperator.GreaterThanOrEqual:
-                    Segment3Visible = true;
-                    Segment4Visible = true;
-
-                    Circle2State = NumericLineCircleState.Inclusive;
-
-                    // An operator not listed here leaves every segment hidden and Circle2State at
-                    // its default.
-                    break;
+                    SetCenterPointStates(showLeft: false, showRight: true, isInclusive: true);
+                    break;
+                // An operator not listed here leaves every segment hidden and Circle2State at
+                // its default.
             }
+        }
+
+        /// <summary>
+        /// Set the states of all segments and of the center circle for a comparison with the center point.
+        /// </summary>
+        /// <param name="showLeft">Flag indicating whether both segments left of the center are visible.</param>
+        /// <param name="showRight">Flag indicating whether both segments right of the center are visible.</param>
+        /// <param name="isInclusive">Flag indicating whether the center value satisfies the comparison.</param>
+        private void SetCenterPointStates(bool showLeft, bool showRight, bool isInclusive)
+        {
+            Segment1Visible = showLeft;
+            Segment2Visible = showLeft;
+            Segment3Visible = showRight;
+            Segment4Visible = showRight;
+
+            Circle2State = GetCircleState(isInclusive);
         }
 
         /// <summary>
@@ -178,24 +184,17 @@
 
             // For example, between 2 and 8 shows the two inner segments, 2 to center and center to
             // 8. Any mode other than BetweenValues shows the two outer segments instead.
-            if (mode == NumericBreakpointConditionMode.BetweenValues)
-            {
-                Segment2Visible = true;
-                Segment3Visible = true;
-            }
-            else
-            {
-                Segment1Visible = true;
-                Segment4Visible = true;
-            }
+            bool showInnerSegments = mode == NumericBreakpointConditionMode.BetweenValues;
+            Segment1Visible = !showInnerSegments;
+            Segment2Visible = showInnerSegments;
+            Segment3Visible = showInnerSegments;
+            Segment4Visible = !showInnerSegments;
 
             // Inclusive operators draw a filled circle and exclusive ones an open circle. For
             // example, 2 ≤ x < 8 gives a filled circle at the left and an open circle at the
             // right.
-            Circle1State = leftOperatorIsInclusive ? 
-                NumericLineCircleState.Inclusive : NumericLineCircleState.Exclusive;
-            Circle3State = rightOperatorIsInclusive ? 
-                NumericLineCircleState.Inclusive : NumericLineCircleState.Exclusive;
+            Circle1State = GetCircleState(leftOperatorIsInclusive);
+            Circle3State = GetCircleState(rightOperatorIsInclusive);
         }
     }
 }
